The invite panel builds a row for every friend in the invite list as soon as the list arrives. Friend lists can be long, so opening the panel can create a large number of rows in a single frame. The panel already keeps a page size and row counters, and it has a drag-past-the-edge hook, but that hook never loads anything useful.

The panel should build the first page of rows (ten) when the list arrives. Each further drag past the end should add the next page until every friend has a row. Invite, confirm and reward behaviour must not change.

The panel receives the invite list through the InviteFriends request. On success, SET_DATA empties m_itemlist through Util_Game.Init_itemList, fills the milestone labels and gauge, and calls Create_Friitem. Create_Friitem first strips every child from the grid, unparenting each one so that childCount drops straight away. It then loops over the whole of Data_NetWork.Instance.InviteFriends, instantiating one item_invate row per friend, and calls m_grid.Reposition. Every friend therefore gets a row in one go, however long the list is.

The class clearly expected something else. It declares updatemax_item_cnt = 10 and resets it to 10 in Init_Invate. It keeps update_item_cnt and current_item_cnt, and it registers onDragFinished on the draggable panel. When the constraint offset has a negative y, onDragFinished calls Create_Friitem again, but only if current_item_cnt equals update_item_cnt.

Nothing ever raises update_item_cnt above zero. Create_Friitem sets current_item_cnt to m_itemlist.Count after each row, so once any row exists the two counters differ and the drag branch never fires. The only case where they match is an empty friend list. Then the drag reruns Create_Friitem, which clears an empty grid and builds nothing. updatemax_item_cnt is never read. The paging the fields describe does not exist.

What I want is real paging built on those same fields. updatemax_item_cnt becomes the page size. update_item_cnt becomes the number of rows asked for so far, and current_item_cnt the number actually built. SET_DATA should start from an empty grid and build only the first page. A drag past the edge that the existing negative-y branch handles should append the next page. It should do so only when the previous page has finished and friends without a row remain.

The main structural problem is that Create_Friitem mixes two jobs: clearing the grid and building rows. Appending a page cannot start by destroying the rows already on screen. I split the clearing loop into its own method, Clear_Friitem. It keeps the unparent-then-Destroy loop and its comment exactly as they are, and it also zeroes update_item_cnt and current_item_cnt.

SET_DATA calls Clear_Friitem right after Util_Game.Init_itemList, so every fresh list starts from zero rows. Init_Invate already zeroes both counters before it sends the request. The extra reset in SET_DATA ties the counters to the actual clearing of the grid rather than to the request, so any later arrival of the list data starts cleanly too.

Create_Friitem then becomes the page builder. It reads the friend count once and starts from current_item_cnt. It ends at the smaller of start plus updatemax_item_cnt and the friend count, using Mathf.Min from UnityEngine, which the file already imports. It records that end in update_item_cnt before the loop and builds rows for friend indexes start up to end.

Inside the loop, the row is still positioned at i*cellHeight. Since i is now the friend index rather than a per-call index, later pages continue below the earlier ones instead of overlapping the first. m_grid.Reposition still runs afterwards to lay everything out. The row name still uses m_itemlist.Count before the Add. After Init_itemList that count probably starts at zero, so names run on across pages. I only reword that comment to say so.

current_item_cnt is set to i + 1 after each row. It then counts friends covered, which is what the drag check and the remaining-rows check compare against. This does not depend on m_itemlist being emptied by the external helper. When the loop ends, current_item_cnt equals update_item_cnt again, which is exactly the condition onDragFinished already checks.

I also considered keeping Create_Friitem as a full rebuild and just capping it at current_item_cnt plus a page. That would destroy and re-instantiate every visible row on each drag. It would keep the very cost this change is meant to avoid and would also reset any rows whose send button was disabled after an invite. Appending is the only approach that fits the row state COMPLETE_SERVER leaves behind through m_item.Set_SendBtn(false).

onDragFinished keeps its sign branches as they are, including the empty positive branch. I only change the negative branch: its condition gains a check through a small Has_More_Friitem helper. The helper compares current_item_cnt with InviteFriends.Count. Without it, the fully loaded state, where both counters equal the friend count, would call Create_Friitem on every further drag and build nothing each time. The stale comment about both counters starting at zero is replaced with one that describes the page condition. The field comment and the class header comment also need to describe paging, since both are now out of date.

Take 25 friends with the page size of 10. Today, SET_DATA builds all 25 rows immediately. current_item_cnt ends at 25, update_item_cnt stays 0, and no drag ever does anything. Under the new lines, SET_DATA builds rows 0 to 9, leaving both counters at 10. The first qualifying drag builds 10 to 19, leaving both at 20. The next builds 20 to 24, leaving both at 25. Has_More_Friitem is then false, and further drags do nothing.

With an empty friend list, today each qualifying drag reruns the clear-and-build with nothing to show. Under the new lines the first page has start and end both at 0, the counters stay at 0, and the drag check fails because no friends remain. With exactly 10 friends, one page covers everything and drags never add anything.

Other paths are unaffected. Send_Message, the confirm popup, SERVER_SEND and COMPLETE_SERVER all work on the row that was tapped, and that row must already exist. The InviteFriends record lookup and Push flag cover the whole list, whether or not a row has been built. Set_MenuInvate does not touch rows. Hide_Invate still removes the drag handler and clears m_itemlist. item_invate keeps calling menu_invate.Instance.Send_Message and Get_State unchanged.

One limit remains: a page size of zero or less would never make progress. updatemax_item_cnt stays private, is reset to 10 in Init_Invate and is never changed elsewhere, so this cannot happen today.

A test should pin down several things. For 25 friends, the grid holds 10 children after SET_DATA, then 20 and 25 after successive page loads. A further drag leaves the child count at 25. The row names and y positions continue in sequence across pages. A freshly delivered list resets to a single page, even after earlier pages were loaded.

@@ -1,7 +1,9 @@
 /*
- * Runs a friend-invite panel. Init_Invate requests the invite list; on success, SET_DATA rebuilds
- * one grid row per friend and fills the reward milestone labels and gauge, then VIEW shows the
- * panel. Choosing a row calls Send_Message, which stores the row in m_item and opens a confirm
+ * Runs a friend-invite panel. Init_Invate requests the invite list; on success, SET_DATA clears
+ * the grid, builds the first page of friend rows (updatemax_item_cnt rows at a time) and fills the
+ * reward milestone labels and gauge, then VIEW shows the panel. Dragging past the end of the list
+ * appends the next page until every friend has a row.
+ * Choosing a row calls Send_Message, which stores the row in m_item and opens a confirm
  * popup. Confirming sends the invite for that friend, and on success COMPLETE_SERVER disables the
  * row's button, marks the friend as pushed, refreshes the gauge and shows a reward or plain
  * message. Each of these paths ends in INIT, which asks the bottom panel to reinitialise.
@@ -24,6 +26,8 @@
 	
 	private List<GameObject> m_itemlist = new List<GameObject>();
 	private item_invate m_item;
+	// Rows are built a page at a time: updatemax_item_cnt is the page size, update_item_cnt the
+	// number of rows asked for so far and current_item_cnt the number of friends that have a row.
 	private int updatemax_item_cnt = 10;
 	private int update_item_cnt = 0;
 	private int current_item_cnt = 0;
@@ -83,9 +87,9 @@
 		}
 		else if ( pos.y < 0 )
 		{
-			// Both counters start at zero in Init_Invate, and current_item_cnt then follows the
-			// row count.
-			if ( current_item_cnt == update_item_cnt )
+			// Appends the next page, but only once the previous page has finished building and
+			// friends remain that have no row yet.
+			if ( current_item_cnt == update_item_cnt && Has_More_Friitem() )
 			{
 				Create_Friitem();
 			}
@@ -127,6 +131,8 @@
 				break;
 			case INVATE_STATE.SET_DATA:
 				Util_Game.Init_itemList(m_itemlist);
+				// Starts from an empty grid so the first page begins at the first friend.
+				Clear_Friitem();
 				
 				Set_MenuInvate();
 				Create_Friitem();
@@ -270,7 +276,12 @@
 
 	}	
 	
-	void Create_Friitem()
+	bool Has_More_Friitem()
+	{
+		return current_item_cnt < Data_NetWork.Instance.InviteFriends.Count;
+	}
+	
+	void Clear_Friitem()
 	{
 		while ( m_grid.transform.childCount > 0 )
 		{
@@ -283,15 +294,29 @@
 		}
 		
 		
-		for ( int i=0; i<Data_NetWork.Instance.InviteFriends.Count; i++ )
+		update_item_cnt = 0;
+		current_item_cnt = 0;
+	}
+	
+	// Builds the next page of rows after the ones already on the grid, leaving existing rows as
+	// they are.
+	void Create_Friitem()
+	{
+		int total = Data_NetWork.Instance.InviteFriends.Count;
+		int start = current_item_cnt;
+		int end = Mathf.Min(start + updatemax_item_cnt, total);
+		
+		update_item_cnt = end;
+		
+		for ( int i=start; i<end; i++ )
 		{
 			GameObject obj = (GameObject)Object.Instantiate(m_item_obj);
 			obj.transform.parent = m_grid.transform;
 			// Rows are stacked by cellHeight, then Reposition lays them out.
 			obj.transform.localPosition = new Vector3(0, i*m_grid.cellHeight, -0.1f);
 			obj.transform.localScale = Vector3.one;				
-			// The name uses the list count before Add, so numbering continues from rows already in
-			// m_itemlist.
+			// The name uses the list count before Add, so numbering runs on from the rows of earlier
+			// pages already in m_itemlist.
 			obj.transform.name = string.Format("invate_item_{0}", m_itemlist.Count);
 			
 			item_invate iteminvate = obj.GetComponent<item_invate>();
@@ -300,7 +325,8 @@
 			
 			m_itemlist.Add(obj);
 			
-			current_item_cnt = m_itemlist.Count;
+			// Counts friends covered so far, which the drag check compares with update_item_cnt.
+			current_item_cnt = i + 1;
 		}
 		
 		m_grid.Reposition();
